Some of the ledger line reads already accept a data context, but the account, cost centre and business unit details are still fetched from the shared one. Reading on any other context therefore fails or mixes two sources. The reads by entry ids, by origin with ledger account and nature, by company and period, and by single id accept no context at all.

Callers working on their own context should be able to run any of these reads entirely on it, descriptive details included. Existing calls that pass no context must keep returning what they return today.

The class offers two styles of read: some take their data context from WorkingUnit, and some accept one from the caller. The second style promises that the work happens on the context given, and the header comment says as much. When I follow such a read to its end, that promise only half holds, because every read finishes in the private join, and join opens by calling WorkingUnit.GetDb() for itself. The lines come from the caller's context, while the account and cost centre tables come from the shared one.

As long as the caller passes the WorkingUnit context, nobody notices. Both halves of the query then belong to the same context, and LINQ to SQL translates the whole thing into one statement. The trouble starts when a caller has a context of its own, for example to keep a long export apart from the screen's unit of work. LINQ to SQL refuses a query that refers to tables of two different DataContext instances and throws an InvalidOperationException when the query runs.

A concrete case is Lista(outro, "Adiantamento", 42, "CREDITO"), where outro is a context other than the shared one. Today the lines are selected from outro, join adds db.GetTable of ContaContabil from WorkingUnit, and enumeration throws, so no line comes back. With join working on the context it is handed, all the tables belong to outro, and the call returns the CREDITO lines whose entry has origin Adiantamento and origin id 42.

The read by a single entry id has a quieter version of the same fault. When the context carries PartidasContabeisCache, the lines are filtered in memory and wrapped with AsQueryable, so the query is not translated to SQL and nothing throws. The descriptive data is simply read from the shared context instead of the one given. If an account was renamed on the caller's context and not yet committed, the lines can show the old name. After the change the details come from the same context as the cache, which is the answer a caller would expect.

The other half of the need is that four reads cannot take a context at all: the one by a list of entry ids, the one by origin, ledger account and nature, the one by company and period, and Consulta. A caller on its own context has to go back to WorkingUnit for those, and then holds lines from one context next to lines from another. The exporters use the id list and the period reads, which are the large ones and the likeliest to deserve a separate context.

So I give join a db parameter and let each read pass the context it queried with. That is the root of the matter: once join has no context of its own, no read can mix two by accident, and any read added later has to say which one it means. The four remaining reads each gain an overload with the context as first parameter, matching the position it already has in the class. The versions without a context become one-line delegations, so each filter still exists in only one place.

I considered recovering the context from the query passed to join instead of adding a parameter. That does not work for the cached branch, where the source is a plain in-memory sequence with no context behind it. I also considered temporarily swapping the context that WorkingUnit returns, but that would change global state under other code for the duration of a read, which is far worse than one extra argument.

Another option is to leave the signatures alone and document that the context passed must be the shared one. That would make the parameter pointless and leave a caller with a separate context without any way to read. An optional db parameter defaulting to null would save a few methods, but it would have to come last, out of step with the overloads already here, and it would add a hidden fallback to the shared context, which is exactly the behaviour I want to remove.

Overload resolution deserves a check, since Lista is already heavily overloaded. The new id list form takes a context and a List of int, which cannot be confused with a context and a single int. The new period form has four parameters, as does the read by origin and nature on a context, but an int followed by two dates never matches a string, an int and a string. The form with origin, account and nature has five parameters and stands alone. The managers that pass "Adiantamento", an id and "CREDITO" after the context therefore still bind to the same method.

For calls without a context the behaviour stays put. Consulta(7) today obtains the shared context, queries the line and lets join obtain the shared context again; afterwards it obtains it once and passes it down. Both calls to GetDb probably return the same instance within a unit of work, since otherwise these reads would already fail with the mixed context error. A line with id 7 comes back as before, and an id with no line still gives null from FirstOrDefault.

The filters themselves move without alteration. The period read keeps both bounds inclusive, so with a range from 1 to 31 January an entry whose DataReferencia is exactly dataFinal is still selected. The read by origin keeps matching idConta against IdOrigem and idContaContabil against the line's account. An empty id list still yields an empty list on either context. I keep the return types of the existing methods and return a List from the new forms, since that is what join produces.

There is one consequence for callers to understand. Lines read on a given context are tracked by that context when tracking is on, so saving or deleting them belongs there too, and that context has to stay usable while they are being worked on. The comments on the new forms should say this. GenericDAO might also declare a Consulta with a context and an id; that still has to be checked, though a clash there would probably only bring a hiding warning.

The header comment has to move with the code. It says that most methods take their context from WorkingUnit, which gives the wrong picture once the reads can all run on a supplied one. I reword it to state the rule for reads, display fields included, and to keep the point that writes accepting a context use the one given.

A test should pin down the mixed case first: set up the shared context, open a second one against the same database, and run each context-taking read on the second, asserting that lines return with their account name filled. A second test should put lines in PartidasContabeisCache on a separate context, change an account name on that context, and assert that the new name appears. A third should compare the forms with and without a context when given the shared one, checking the same lines in each, including an empty id list and an unknown id for Consulta.

@@ -2,9 +2,10 @@
  * Reads and writes ledger entry lines (PartidaContabil) through LINQ to SQL, selecting them by
  * entry ids, by entry origin and nature, by account, by company and date range, or by a single id.
  * Every read ends in the private join, which runs the query, fills the display fields from the
- * linked account, cost centre and business unit, and returns a materialised list. Most methods
- * take their data context from WorkingUnit; the overloads that accept one submit or query on the
- * context given. The writes either queue inserts, updates and deletes by each line's State and Id
+ * linked account, cost centre and business unit, and returns a materialised list. Every read can
+ * be given a data context and then runs entirely on it, display fields included; the overloads
+ * without one take the context from WorkingUnit. Writes that accept a context work on the one
+ * given. The writes either queue inserts, updates and deletes by each line's State and Id
  * and submit them in one SubmitChanges, or delete and submit directly.
  */
 using System;
@@ -23,18 +24,30 @@
 
 
         /// <summary>
+        /// Reads the lines of the given entries on the context from WorkingUnit, delegating to the
+        /// overload that accepts one.
+        /// </summary>
+        public List<PartidaContabil> Lista(List<int> idsLancamentos)
+        {
+            return Lista(WorkingUnit.GetDb(), idsLancamentos);
+        }
+
+        /// <summary>
         /// Contains on the local id list becomes an SQL IN filter, so an empty list returns an
         /// empty list.
         /// </summary>
-        public List<PartidaContabil> Lista(List<int> idsLancamentos)
-        {
-            AppDataContext db = WorkingUnit.GetDb();
-
+        /// <param name="db">
+        /// Context that runs the whole read. The lines returned belong to it, so later changes to
+        /// them should be submitted on it as well.
+        /// </param>
+        /// <param name="idsLancamentos">Ids of the entries whose lines are wanted.</param>
+        public List<PartidaContabil> Lista(AppDataContext db, List<int> idsLancamentos)
+        {
             var partidas = from partida in db.GetTable<PartidaContabil>()
                       where idsLancamentos.Contains(partida.IdLancamento)
                       select partida;
 
-            return join(partidas);
+            return join(db, partidas);
 
 
         }
@@ -65,18 +78,35 @@
                       select partida;
 
 
-            return join(partidas);
-        
+            return join(db, partidas);
+        
+        }
+
+        /// <summary>
+        /// Reads by origin, ledger account and nature on the context from WorkingUnit, delegating
+        /// to the overload that accepts one.
+        /// </summary>
+        public IEnumerable<PartidaContabil> Lista(
+              String origem, int idConta, int idContaContabil, String natureza)
+        {
+            return Lista(WorkingUnit.GetDb(), origem, idConta, idContaContabil, natureza);
         }
 
         /// <summary>
         /// idConta is matched against the entry's IdOrigem, while idContaContabil filters the
         /// line's own ledger account.
         /// </summary>
-        public IEnumerable<PartidaContabil> Lista(
-              String origem, int idConta, int idContaContabil, String natureza)
-        {
-            AppDataContext db = WorkingUnit.GetDb();
+        /// <param name="db">
+        /// Context that runs the whole read. The lines returned belong to it, so later changes to
+        /// them should be submitted on it as well.
+        /// </param>
+        /// <param name="origem">Origin recorded on the entry.</param>
+        /// <param name="idConta">Origin id recorded on the entry.</param>
+        /// <param name="idContaContabil">Ledger account of the line.</param>
+        /// <param name="natureza">Nature of the line, "DEBITO" or "CREDITO".</param>
+        public List<PartidaContabil> Lista(
+              AppDataContext db, String origem, int idConta, int idContaContabil, String natureza)
+        {
             var partidas = from partida in db.GetTable<PartidaContabil>()
                       join lancamento in db.LancamentosContabeis
                           on partida.IdLancamento equals lancamento.Id
@@ -87,7 +117,7 @@
                       select partida;
 
 
-            return join(partidas);
+            return join(db, partidas);
         }
 
 
@@ -113,15 +143,34 @@
 
             }
             // AsQueryable wraps either source so it fits join's IQueryable parameter.
-            return join(partidas.AsQueryable());
-        }
-
-
-
+            // The display fields are read on the same context that holds the lines or their cache.
+            return join(db, partidas.AsQueryable());
+        }
+
+
+
+        /// <summary>
+        /// Reads a company's lines in a period on the context from WorkingUnit, delegating to the
+        /// overload that accepts one.
+        /// </summary>
         public List<PartidaContabil> Lista(int idEmpresa, DateTime dataInicial, DateTime dataFinal)
         {
-            AppDataContext db = WorkingUnit.GetDb();
-
+            return Lista(WorkingUnit.GetDb(), idEmpresa, dataInicial, dataFinal);
+        }
+
+        /// <summary>
+        /// Selects the lines through their parent entry, by its company and reference date.
+        /// </summary>
+        /// <param name="db">
+        /// Context that runs the whole read. The lines returned belong to it, so later changes to
+        /// them should be submitted on it as well.
+        /// </param>
+        /// <param name="idEmpresa">Company of the entry.</param>
+        /// <param name="dataInicial">First reference date included.</param>
+        /// <param name="dataFinal">Last reference date included.</param>
+        public List<PartidaContabil> Lista(
+              AppDataContext db, int idEmpresa, DateTime dataInicial, DateTime dataFinal)
+        {
             // Both date bounds are inclusive, so an entry dated on dataFinal is included.
             var partidas = from partida in db.GetTable<PartidaContabil>()
                       join lancamento in db.LancamentosContabeis
@@ -132,7 +181,7 @@
                       select partida;
 
 
-            return join(partidas);
+            return join(db, partidas);
           }
        
         /// <summary>
@@ -247,29 +296,43 @@
         
         }
 
+        /// <summary>
+        /// Reads a single line on the context from WorkingUnit, delegating to the overload that
+        /// accepts one.
+        /// </summary>
         public PartidaContabil Consulta(int idPartida)
         {
-            
-            AppDataContext db = WorkingUnit.GetDb();
+            return Consulta(WorkingUnit.GetDb(), idPartida);
+        }
+
+        /// <summary>
+        /// Reads a single line by its id, or null when there is none.
+        /// </summary>
+        /// <param name="db">
+        /// Context that runs the whole read. The line returned belongs to it, so later changes to
+        /// it should be submitted on it as well.
+        /// </param>
+        /// <param name="idPartida">Id of the line.</param>
+        public PartidaContabil Consulta(AppDataContext db, int idPartida)
+        {
             var partidas = from partida in db.GetTable<PartidaContabil>().Cast<PartidaContabil>()
                       where partida.Id == idPartida
                       select partida;
 
             // join materialises the matching rows and FirstOrDefault returns null when no line has
             // that id.
-            return join(partidas).FirstOrDefault();
+            return join(db, partidas).FirstOrDefault();
         
         }
 
         /// <summary>
         /// Left joins with the ledger account, cost centre and business unit. Whole rows are
         /// selected and read in memory, because one caller passes lines already in memory. The
-        /// debit or credit value follows Natureza ("DEBITO" or "CREDITO").
-        /// </summary>
-        private List<PartidaContabil> join(IQueryable<PartidaContabil> partidas)
-        {
-            AppDataContext db = WorkingUnit.GetDb();
-
+        /// debit or credit value follows Natureza ("DEBITO" or "CREDITO"). The context must be the
+        /// one the lines were queried on, since LINQ to SQL rejects a query over two contexts.
+        /// </summary>
+        private List<PartidaContabil> join(AppDataContext db, IQueryable<PartidaContabil> partidas)
+        {
             var query = from partida in partidas
                         join conta in db.GetTable<ContaContabil>() on partida.IdContaContabil equals conta.Id into contas
                         from conta in contas.DefaultIfEmpty()
